The recommended games panel only moves forward on its own timer. A player who wants another look at the previous game, or doesn't want to wait for the next one, can do nothing but sit through the rotation. Let on-screen buttons move the panel one game forward or back, wrapping at both ends. The game chosen this way should stay up for its full display time.

Today the only thing that moves the panel on is the frame counter in Update. When time reaches showTime, it zeroes the counter, increments showID, wraps to 0 past the last tile, and runs a loop that activates the chosen tile and reads its wait from tJGame. All of that sits inside the timer branch, so nothing outside can ask for a move, and there is no way to go backwards at all.

showID is public, so a button script could set it directly, but that does not work. Writing showID activates nothing by itself. The next tick would increment it again, so the tile that was asked for would be skipped. The counter would also keep its old value. The move therefore has to be one operation that resets time, picks the index and refreshes the tiles. I make that a public method, SwitchTile, taking a signed step. A single int argument is something a Unity button can pass from the inspector, so one method serves both arrows, with 1 and -1. Update then calls it with 1, which keeps the timer and the buttons on the same path.

For the refresh, Show already ends with its own pass over recItemList behind a Count != 0 check, which I take to do the same activation and showTime assignment as the loop in Update. Giving that pass its own method, ShowTile, lets Show and SwitchTile share it, rather than adding a third copy for the buttons. Show still sets showID to 0 first and then refreshes.

The wrap needs care because the remainder operator in C# keeps the sign of the left operand. With three tiles and showID at 0, a step of -1 gives -1 % 3, which is -1 and would match no tile, so every tile would go dark. Adding the count and taking the remainder again gives 2, the last tile. Going forward from 2 gives 0, as the present check does. Larger steps also land in range: -4 from 0 gives 2. With no tiles the remainder would divide by zero, and with one tile there is nowhere to go, so the method does nothing below two tiles, matching the condition Update already uses for rotating.

The counter reset matters for manual moves too. If a tile has a showTime of 240 and the player taps at time 200, keeping the counter would leave a next tile with the same wait only 40 frames on screen. With time back at 0 it gets all 240. A test should pin down the wrap in both directions, exactly one active tile after each move, the fresh wait after a tap, no effect with zero or one tile, and automatic rotation still going 0, 1, 2, 0. The arrow buttons themselves still have to be wired up in the scene.

@@ -43,26 +43,7 @@
             time++;
             if (time >= showTime)
             {
-                time = 0;
-                showID++;
-                // Wraps past the last tile back to 0, keeps only the chosen tile active, and takes
-                // the next wait from that tile's entry.
-                if (showID >= recItemList.Count)
-                {
-                    showID = 0;
-                }
-                for(int i = 0; i < recItemList.Count; i++)
-                {
-                    if (i == showID)
-                    {
-                        showTime = Net._Instance.tJGame[i].showTime * 60;
-                        recItemList[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        recItemList[i].gameObject.SetActive(false);
-                    }
-                }
+                SwitchTile(1);
             }
         }
     }
@@ -96,6 +77,24 @@
         //轮播效果
         showID = 0;
         // Every call restarts the rotation at the first tile, using that tile's own display time.
+        ShowTile();
+    }
+    // Moves the panel by step tiles, 1 for the next and -1 for the previous, wrapping at both ends.
+    // Can be bound to buttons; the chosen tile always starts a full wait.
+    public void SwitchTile(int step)
+    {
+        int count = recItemList.Count;
+        if (count > 1)
+        {
+            time = 0;
+            // The second remainder keeps the index positive when stepping back past the first tile.
+            showID = ((showID + step) % count + count) % count;
+            ShowTile();
+        }
+    }
+    // Keeps only the showID tile active and takes the next wait from that tile's entry.
+    private void ShowTile()
+    {
         if (recItemList.Count != 0)
         {
             for (int i = 0; i < recItemList.Count; i++)
